A certificate whose private key is a CSP-backed DSA key gets through the constructor of BouncyCastleX509CertificateSignaturePIN. GetEncryptionAlgorithm even reports "DSA". But every call to Sign then fails with a bare "boom!" exception, and the signer name is hard-wired to RSA. Anyone holding a DSA signing certificate finds out only when the document is actually signed.

Sign should produce a valid DSA signature for such keys, using the selected digest. RSA signing must behave exactly as it does today. The signature handed to iText must then match the algorithm the class reports.

The class sorts keys in its constructor. An RSACryptoServiceProvider key is labelled "RSA" and a DSACryptoServiceProvider key is labelled "DSA". Any other key type makes the constructor throw an ArgumentException. That label is what GetEncryptionAlgorithm returns, and iText uses it to describe the signature in the CMS structure. Sign, however, only knows RSA. It declares PrivKey as an RsaKeyParameters. Its only working branch is guarded by `certificate.PrivateKey is RSA`. Everything else falls into the else branch that throws `System.Exception("boom!")`. So the constructor promises DSA support that Sign never delivers.

The signer name has the same gap. Sign builds it as `hashAlgorithm + "withRSA"`, so even with a DSA key converted it would hand the key to an RSA engine. The fix is to make Sign honour both key types the constructor accepts. The key conversion has to follow the key, and the signer name has to follow `encryptionAlgorithm`.

I could try to avoid BouncyCastle for DSA and call the CSP's own SignData, but that would fork the signing path. DSACryptoServiceProvider also only pairs with SHA-1. This class normalises any allowed digest through DigestAlgorithms, for example "SHA-256" stays "SHA-256". Exporting the parameters and letting BouncyCastle sign keeps one code path for both algorithms. It also keeps the digest choice independent of what the CSP supports. The RSA path already relies on `ExportParameters(true)`, so the DSA path adds no new requirement: a non-exportable key throws a CryptographicException in both cases.

For DSA, BouncyCastle needs a DsaPrivateKeyParameters. That is built from the private value X and a DsaParameters made from the domain values P, Q and G. All of these come out of DSAParameters as unsigned big-endian byte arrays. That is the same encoding the RSA branch already feeds to `new Org.BouncyCastle.Math.BigInteger(1, ...)`, so the same constructor with sign 1 is correct. Y, Seed and Counter play no part in signing and can be ignored.

To keep Sign readable, I move each conversion into a small private static helper: MakeRsaPrivateKey and MakeDsaPrivateKey. Sign then only decides which helper to call. PrivKey becomes an ICipherParameters, which is what `signer.Init` takes anyway. ICipherParameters lives in Org.BouncyCastle.Crypto, and DsaParameters and DsaPrivateKeyParameters live in Org.BouncyCastle.Crypto.Parameters. Both namespaces are already imported, so no new using is needed. The existing nested RsaSha1Signing class has its own MakeKey. My helpers get distinct names so nothing there is touched.

The RSA helper must do exactly what the inline code did: export with private parameters and build `RsaKeyParameters(true, Modulus, D)`. The public behaviour for RSA therefore does not move at all. The comment about exportable keys and about using only the modulus and private exponent moves to the helper, because it describes that code.

The dispatch in Sign keeps the existing `is RSA` test first and adds an `else if` for `is DSACryptoServiceProvider`. That second test is the same check the constructor uses, so the cast inside the branch is safe. The else branch stays as it is, including its exception and message. It is now only reachable for a key that somehow changed after construction, and I see no reason to alter its text.

For the signer name, `hashAlgorithm + "with" + encryptionAlgorithm` gives "SHA-256withRSA" for RSA, the same string as before. For DSA it gives "SHA-256withDSA". BouncyCastle's SignerUtilities resolves the "withDSA" names to a DsaDigestSigner, much as it already resolves the "withRSA" name used today. That signer hashes the message itself, just like the RSA one. Its output is the DER-encoded SEQUENCE of the two integers r and s, which is the form a DSA SignerInfo carries. So the bytes returned from Sign match what iText expects for the "DSA" label.

Take a certificate with a 1024-bit DSA key and "SHA-256" as the digest. Today the constructor stores "SHA-256" and "DSA", and Sign throws "boom!" for any message. With the new lines, Sign exports P, Q, G and X and builds the key. It obtains "SHA-256withDSA" and returns a DER sequence of roughly 46 to 48 bytes, since r and s are each at most as long as the 160-bit Q. For an RSA certificate with "SHA-256", both before and after, Sign returns the PKCS#1 v1.5 signature of the modulus length, for example 256 bytes with a 2048-bit key.

There are a few edge cases. A 1024-bit DSA key has a 160-bit Q while SHA-256 yields 256 bits. BouncyCastle's DsaSigner truncates the digest to the bit length of Q, which is the standard treatment, so this combination works rather than failing. DSA signing is randomised: DsaSigner draws a fresh k when initialised without explicit randomness, so two signatures of the same message differ. Tests must verify signatures, not compare bytes. A DSA key that is not exportable behaves like a non-exportable RSA key and surfaces the CryptographicException from ExportParameters.

Nothing else in the file needs to change for this. The header comment and the constructor comment do describe Sign as RSA-only or leave the link implicit, so both get corrected. The header comment should say that Sign exports the matching parameters and runs either "<digest>withRSA" or "<digest>withDSA". The constructor comment should note that Sign depends on its label. Existing callers pass RSA certificates with "SHA-256", and the only rejection they rely on is the missing-private-key ArgumentException. Both paths are untouched.

A test should create a certificate with an exportable DSA key and sign a fixed message through the class. It should then verify the result with BouncyCastle using "SHA-256withDSA" and the certificate's public key, and check that GetEncryptionAlgorithm still returns "DSA". A second check should confirm that an RSA signature still verifies under "SHA-256withRSA". A third, optional, check could sign the same message twice with DSA, assert that both verify, and show that the outputs differ, which documents the randomised nature.

@@ -1,8 +1,8 @@
 /*
  * Implements iTextSharp's IExternalSignature by signing with a Windows certificate's private key
  * through BouncyCastle. The constructor normalises the digest name and labels the key RSA or DSA
- * from its CSP type. Sign exports the RSA private parameters and runs BouncyCastle's
- * "<digest>withRSA" signer over the message.
+ * from its CSP type. Sign exports the matching RSA or DSA private parameters and runs
+ * BouncyCastle's "<digest>withRSA" or "<digest>withDSA" signer over the message.
  */
 using System;
 
@@ -42,6 +42,7 @@
             this.hashAlgorithm = DigestAlgorithms.GetDigest(DigestAlgorithms.GetAllowedDigests(hashAlgorithm));
 
             // Only CSP-backed RSA or DSA keys are accepted; any other key type throws here.
+            // Sign signs with either kind and uses this label to pick the BouncyCastle signer.
             if (certificate.PrivateKey is RSACryptoServiceProvider)
             {
                 encryptionAlgorithm = "RSA";
@@ -62,19 +63,20 @@
         public virtual byte[] Sign(byte[] message)
         {
 
-            Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters PrivKey = null;
+            ICipherParameters PrivKey = null;
 
             Org.BouncyCastle.X509.X509CertificateParser parser =new Org.BouncyCastle.X509.X509CertificateParser();
             parser.ReadCertificate(this.certificate.GetRawCertData());
 
+            // The branches follow the key types the constructor accepts, so encryptionAlgorithm
+            // names the kind of key that PrivKey ends up holding.
             if (certificate.HasPrivateKey && certificate.PrivateKey is RSA)
             {
-                // ExportParameters(true) needs an exportable key and throws a
-                // CryptographicException otherwise. Only the modulus and private exponent are
-                // used.
-                RSAParameters parameters = ((RSACryptoServiceProvider) certificate.PrivateKey).ExportParameters(true);
-                PrivKey = new Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters(true, new Org.BouncyCastle.Math.BigInteger(1, parameters.Modulus), 
-                    new Org.BouncyCastle.Math.BigInteger(1, parameters.D));
+                PrivKey = MakeRsaPrivateKey((RSACryptoServiceProvider) certificate.PrivateKey);
+            }
+            else if (certificate.HasPrivateKey && certificate.PrivateKey is DSACryptoServiceProvider)
+            {
+                PrivKey = MakeDsaPrivateKey((DSACryptoServiceProvider) certificate.PrivateKey);
             }
             else
             {
@@ -82,12 +84,37 @@
             }
                                                     
 
-            // For example "SHA-256withRSA". The signer hashes the message itself and produces a
-            // PKCS#1 v1.5 signature.
-            ISigner signer = SignerUtilities.GetSigner(hashAlgorithm + "withRSA");
+            // For example "SHA-256withRSA" or "SHA-256withDSA". The signer hashes the message
+            // itself. An RSA signer produces a PKCS#1 v1.5 signature; a DSA signer produces the
+            // DER-encoded SEQUENCE of r and s, which is what a DSA SignerInfo carries.
+            ISigner signer = SignerUtilities.GetSigner(hashAlgorithm + "with" + encryptionAlgorithm);
             signer.Init(true, PrivKey);
             signer.BlockUpdate(message, 0, message.Length);
             return signer.GenerateSignature();
+	    }
+
+	    // Converts an exported RSA key into BouncyCastle form. ExportParameters(true) needs an
+	    // exportable key and throws a CryptographicException otherwise. Only the modulus and
+	    // private exponent are used.
+	    private static Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters MakeRsaPrivateKey(RSACryptoServiceProvider key)
+	    {
+	        RSAParameters parameters = key.ExportParameters(true);
+	        return new Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters(true, new Org.BouncyCastle.Math.BigInteger(1, parameters.Modulus),
+	            new Org.BouncyCastle.Math.BigInteger(1, parameters.D));
+	    }
+
+	    // Converts an exported DSA key into BouncyCastle form. The same export rule applies. The
+	    // signer needs the domain parameters P, Q and G and the private value X; the public value
+	    // Y and the generation Seed and Counter play no part in signing.
+	    private static Org.BouncyCastle.Crypto.Parameters.DsaPrivateKeyParameters MakeDsaPrivateKey(DSACryptoServiceProvider key)
+	    {
+	        DSAParameters parameters = key.ExportParameters(true);
+	        Org.BouncyCastle.Crypto.Parameters.DsaParameters domain = new Org.BouncyCastle.Crypto.Parameters.DsaParameters(
+	            new Org.BouncyCastle.Math.BigInteger(1, parameters.P),
+	            new Org.BouncyCastle.Math.BigInteger(1, parameters.Q),
+	            new Org.BouncyCastle.Math.BigInteger(1, parameters.G));
+	        return new Org.BouncyCastle.Crypto.Parameters.DsaPrivateKeyParameters(
+	            new Org.BouncyCastle.Math.BigInteger(1, parameters.X), domain);
 	    }
 
 	    public virtual string GetHashAlgorithm()
